The day-suffix tests check only one of the "teen" exceptions: 11 is covered, but 12 and 13 (which should also read TH) are not, and neither are 21 or 23. A rule that special-cases 11 alone would still pass today. The tests should pin down every awkward day number, so printed dates can never show "12ND" or "13RD".

The `DayNumberCarriesItsSuffix` theory feeds `extractDateNo` a handful of March 2025 dates and expects strings like "1ST" and "11TH". Its summary explains the one trap it covers: 11 ends in 1 but takes TH. The same trap applies to 12 and 13. Ordinary English ordinals give "12TH" and "13TH", not "12ND" and "13RD". Nothing in the theory exercises them. An implementation that checks `day == 11` before looking at the last digit would pass every current case and still print "12ND" on a certificate. The twenties are thin as well. 22 is present, but 21 and 23 are not, and none of the plain TH days below 10, 4 through 9, is covered though a careless table could get them wrong.

The first step is to widen the theory with 4, 12, 13, 21 and 23, and to rewrite the summary so it is accurate: 11, 12 and 13 take TH even though they end in 1, 2 and 3, while 21, 22, 23 and 31 follow their last digit. With the present theory, day 12 is never asked for, so a faulty "12ND" goes unnoticed. With the new row it must equal "12TH". Day 21 must now equal "21ST" rather than merely being assumed.

A few more InlineData rows still leave gaps between the chosen days. So I also want one fact that sweeps every day of a 31-day month, January 2025. It computes the expected suffix independently: TH for 11 through 13, otherwise ST, ND or RD for a last digit of 1, 2 or 3, and TH for everything else. Each day is checked against `extractDateNo`. The expected string is built as `day + suffix`, which gives "1ST", "12TH", "23RD" and so on. That matches the format the theory already asserts, with no padding and upper-case letters.

I considered replacing the theory with the sweep alone. The explicit rows are easier to read when one fails, and the summary documents the rule, so I keep both. The sweep is there to catch whatever the rows miss. Because day numbers never exceed 31, a `day % 100` test for 111 and the like is unnecessary, and `day >= 11 && day <= 13` is enough.

The sweep stays within the month's real length, so `new DateTime` never throws. The other tests are untouched. `extractMonthYear`, the name joining and the parameter checks keep their existing assertions. If `extractDateNo` already handles the teens correctly, all the new cases pass as they stand. If it special-cases only 11, the sweep fails on day 12, which is exactly what it should catch.

@@ -10,18 +10,45 @@
     readonly ServerSideCommonFuncions functions = new ServerSideCommonFuncions();
 
     /// <summary>
-    /// 11 takes TH although it ends in 1; 22 and 31 take their suffix from the last digit.
+    /// 11, 12 and 13 take TH although they end in 1, 2 and 3; 21, 22, 23 and 31 take their
+    /// suffix from the last digit.
     /// </summary>
     [Theory]
     [InlineData(1, "1ST")]
     [InlineData(2, "2ND")]
     [InlineData(3, "3RD")]
+    [InlineData(4, "4TH")]
     [InlineData(11, "11TH")]
+    [InlineData(12, "12TH")]
+    [InlineData(13, "13TH")]
+    [InlineData(21, "21ST")]
     [InlineData(22, "22ND")]
+    [InlineData(23, "23RD")]
     [InlineData(31, "31ST")]
     public void DayNumberCarriesItsSuffix(int day, string expected)
     {
         Assert.Equal(expected, functions.extractDateNo(new DateTime(2025, 3, day)));
+    }
+
+    [Fact]
+    public void EveryDayOfTheMonthCarriesTheRightSuffix()
+    {
+        // Sweep a full 31-day month so no teen or twenties day slips past the theory above.
+        for (int day = 1; day <= 31; day++)
+        {
+            string suffix;
+            if (day >= 11 && day <= 13)
+                suffix = "TH";
+            else if (day % 10 == 1)
+                suffix = "ST";
+            else if (day % 10 == 2)
+                suffix = "ND";
+            else if (day % 10 == 3)
+                suffix = "RD";
+            else
+                suffix = "TH";
+            Assert.Equal(day + suffix, functions.extractDateNo(new DateTime(2025, 1, day)));
+        }
     }
 
     [Fact]
